The IM message item documents that only its account ID can change after construction, yet nothing enforces this, so a slip inside the class could silently alter a stored message. Make the documented guarantee hold, and state it on the public account ID too. Callers must see no difference.

The comment above the private fields says that every field except the one behind AccountId is read-only. The declarations do not back that up: userIMId, iMType, userUIN, flags, type, time, thread, subject and message are all plain private fields. The rule is only prose, and it sits in the summary of accountId, where it is easy to miss when working on one of the others. The public description of AccountId says it can be read and set, but not that it is the sole exception.

I want the compiler to hold the rule, so the nine fixed fields become readonly and accountId stays writable. Turning everything into get-only properties would give the same guarantee, but it means reworking every accessor for no extra benefit. Rewording the comment to promise less would be the wrong direction, since the item represents a message stored in the repository and its content should not drift. The comment on accountId then describes that field and points at the readonly ones, and the AccountId summary states the exception.

Take an item built with userIMId 42 and message "hello". Today a method of this class could assign 7 to userIMId or an empty string to message; it would compile, and the item would quietly carry the new value. With readonly fields the same assignment outside a constructor is a compile error, and the item keeps 42 and "hello". Assigning a new account ID compiles before and after.

The fields are private, so the SQLite item that derives from this class cannot assign them, and the history code that constructs items passes the same arguments as before. What has to hold is that only a constructor of this class assigns the nine fields; a build settles that. Code that writes them through reflection is the one thing a build would miss, and I consider it unlikely. A small test can check through reflection that accountId is the only declared instance field that is not init-only, and that setting AccountId still takes effect.

@@ -10,18 +10,18 @@
   public class IMMessageRepositoryItem : RepositoryItem, IIMMessageRepositoryItem
   {
     /// <summary>
-    /// Only AccountId can be changed after construction; every other field is read-only.
+    /// Account ID, the only field that can be changed after construction; the others are readonly.
     /// </summary>
     private string accountId;
-    private ulong userIMId;
-    private IMType iMType;
-    private string userUIN;
-    private IMFlags flags;
-    private MessageType type;
-    private DateTime time;
-    private string thread;
-    private string subject;
-    private string message;
+    private readonly ulong userIMId;
+    private readonly IMType iMType;
+    private readonly string userUIN;
+    private readonly IMFlags flags;
+    private readonly MessageType type;
+    private readonly DateTime time;
+    private readonly string thread;
+    private readonly string subject;
+    private readonly string message;
 
     /// <summary>
     /// Constructs a new repository item.
@@ -72,7 +72,8 @@
     }
 
     /// <summary>
-    /// Gets/sets message's account id.
+    /// Gets/sets message's account id. This is the only value of the message
+    /// that can be changed after construction.
     /// </summary>
     public string AccountId
     {
